In the ticket detail list, long bet-line texts (game names and tips) word-wrap inside rows whose heights come from the item, so the extra line is probably clipped. They should stay on one line and end with an ellipsis, as the match name already does.

Each bet line in the details grid is built by CreateDetailLabel. It sets row, column, padding, the text binding, style, font, color and, for the odds, end alignment. It never sets LineBreakMode, so every detail label keeps the Label default of word wrap. Rows 1 to 3 take their heights from TiketRowHeight1 to TiketRowHeight3 on the item, which are probably sized for one line. The match name label above them is already given TailTruncation. Take an IgriWebNaziv1 value too wide for its column: today it wraps into a second line, and that line can spill past or be cut by the bound row height. With the new behaviour the same value shows on one line and ends in an ellipsis. A short value such as a one-word tip looks exactly the same either way.

The code suggests two ways to do this. One is to set TailTruncation unconditionally inside CreateDetailLabel. That would also truncate the odds in column 2, and the odds are the one value that must never be shortened to an ellipsis. So I pass the line break mode in as a parameter, next to alignEnd. The name and tip columns get LineBreakMode.TailTruncation, and the odds keep LineBreakMode.WordWrap, which is what they render with today. Passing the enum rather than another bool keeps each call site readable and mirrors how matchNameLabel sets the mode directly.

CreateDetailLabel is private and only used by the nine calls in LoadDataTemplate, so changing its signature breaks nothing outside. The page constructor builds the template through new TicketRowTemplate().LoadDataTemplate, and that path is unaffected. The mode is set as a local value, so it overrides any LineBreakMode setter the labelSmallFont or labelSemiMediFont styles might carry. That is the same precedence the summary already describes for FontFamily and TextColor, and I extend that comment and the bet-line comment so both stay true.

A test should check three things: the labels in columns 0 and 1 of rows 1 to 3 report TailTruncation, the column 2 labels still report WordWrap, and the end alignment on the odds is unchanged.

@@ -138,16 +138,17 @@
 
 				// Bet line n binds IgriWebNaziv n in column 0, TipPecati n in column 1 and Kvota n
 				// in column 2, right-aligned. For example, row 2 binds IgriWebNaziv2, TipPecati2
-				// and Kvota2.
-				detailsGrid.Children.Add(CreateDetailLabel(1, 0, "IgriWebNaziv1", "labelSmallFont", "Regular", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(1, 1, "TipPecati1", "labelSmallFont", "BoldFont", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(1, 2, "Kvota1", "labelSemiMediFont", "BoldFont", "Primary", true));
-				detailsGrid.Children.Add(CreateDetailLabel(2, 0, "IgriWebNaziv2", "labelSmallFont", "Regular", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(2, 1, "TipPecati2", "labelSmallFont", "BoldFont", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(2, 2, "Kvota2", "labelSemiMediFont", "BoldFont", "Primary", true));
-				detailsGrid.Children.Add(CreateDetailLabel(3, 0, "IgriWebNaziv3", "labelSmallFont", "Regular", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(3, 1, "TipPecati3", "labelSmallFont", "BoldFont", "PrimaryLightSection", false));
-				detailsGrid.Children.Add(CreateDetailLabel(3, 2, "Kvota3", "labelSemiMediFont", "BoldFont", "Primary", true));
+				// and Kvota2. The name and tip columns truncate with an ellipsis so they stay on one
+				// line within the bound row height, while the odds keep word wrap.
+				detailsGrid.Children.Add(CreateDetailLabel(1, 0, "IgriWebNaziv1", "labelSmallFont", "Regular", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(1, 1, "TipPecati1", "labelSmallFont", "BoldFont", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(1, 2, "Kvota1", "labelSemiMediFont", "BoldFont", "Primary", true, LineBreakMode.WordWrap));
+				detailsGrid.Children.Add(CreateDetailLabel(2, 0, "IgriWebNaziv2", "labelSmallFont", "Regular", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(2, 1, "TipPecati2", "labelSmallFont", "BoldFont", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(2, 2, "Kvota2", "labelSemiMediFont", "BoldFont", "Primary", true, LineBreakMode.WordWrap));
+				detailsGrid.Children.Add(CreateDetailLabel(3, 0, "IgriWebNaziv3", "labelSmallFont", "Regular", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(3, 1, "TipPecati3", "labelSmallFont", "BoldFont", "PrimaryLightSection", false, LineBreakMode.TailTruncation));
+				detailsGrid.Children.Add(CreateDetailLabel(3, 2, "Kvota3", "labelSemiMediFont", "BoldFont", "Primary", true, LineBreakMode.WordWrap));
 
 				ticketGrid.Children.Add(detailsGrid);
 				cellLayout.Children.Add(ticketGrid);
@@ -165,15 +166,17 @@
 			/// <summary>
 			/// Style is assigned before FontFamily and TextColor. The explicit values are local, so
 			/// they take precedence over any setters in the style. The alignEnd flag only adds end
-			/// alignment for the odds column.
+			/// alignment for the odds column. The lineBreakMode is also a local value, so it wins
+			/// over any LineBreakMode setter in the style.
 			/// </summary>
-			private Label CreateDetailLabel(int row, int column, string textPath, string styleKey, string fontKey, string colorKey, bool alignEnd)
+			private Label CreateDetailLabel(int row, int column, string textPath, string styleKey, string fontKey, string colorKey, bool alignEnd, LineBreakMode lineBreakMode)
 			{
 				var label = new Label();
 				Grid.SetRow(label, row);
 				Grid.SetColumn(label, column);
 				label.Padding = new Thickness(0, 2, 0, 2);
 				label.SetBinding(Label.TextProperty, textPath);
+				label.LineBreakMode = lineBreakMode;
 				label.Style = (Style)FindResource(styleKey);
 				label.FontFamily = (string)FindResource(fontKey);
 				label.TextColor = (Color)FindResource(colorKey);
